Let a single cast of the grow spell be weaker or stronger than the card's full growth. Today the amount a unit grows comes only from the card stats and the kind of unit, so a half-strength or boosted grow needs its own set of card stats. Whoever creates the effect should be able to give it a per-mille strength that scales the whole growth; zero or less means no growth. Effects that set nothing must grow units exactly as now. When the effect ends, it must undo the growth at the strength it was cast with, even if the setting has changed since.

The grow scale is the one number that decides how large a grow is. In EffectAdded it is picked by a switch on unitId: the ids 13, 14, 15, 45, 46 and 24 take siegeGrowScale, and any other unit takes titanGrowScale or defaultGrowScale depending on isTitan. Everything that goes into that choice is either the unit or growStats, so two casts with the same stats on the same unit always grow it by the same amount.

That is the gap. I know the card creates the effect with the parameterless constructor and hands it growStats from its own cardStats. Those stats therefore probably belong to the card and not to one cast, and changing them to weaken one grow risks changing others that use the same object. A separate stat object per strength would work, but it means copying three scales and several multipliers just to halve them together.

The natural place for a strength is the scale itself, because the damage, health and range multipliers are each a growStats multiplier times growScale over PER_MIL. The header comment also describes the radius, the heal and the visual as following from the add path. If I scale growScale once, before anything is derived from it, the whole growth moves together and none of the later arithmetic needs to know that a strength exists.

I prefer this to scaling each multiplier separately. That would need the same factor in three products on add and three on removal, and again wherever the raw scale is used. A missed spot would give a unit that hits like a half grow but looks like a full one. One factor on one number cannot drift apart like that.

So I add a public field, growStrength, in per mille like the scales around it, with GameConstants.PER_MIL as its initial value. A plain public field matches how visualizer and growStats are already exposed, and the caller sets it the same way it sets growStats. The constructor stays parameterless, so the existing creation of the effect compiles and means the same thing.

The default has to be exactly neutral. Multiplying a scale by PER_MIL and then dividing by PER_MIL returns the same integer, with nothing lost to rounding, so an effect that never touches growStrength gets the same scale as today. I do the product in long before casting back to int, so that the extra multiplication does not overflow on the way to a result that fits.

Removal is the part that needs care. At present EffectRemoved runs its own copy of the switch and works the scale out again from the unit and growStats, and its comment warns that the two copies must agree. With a writable strength on the effect, working it out again is no longer safe: if someone sets growStrength between add and removal, the second calculation gives a different scale, and the multipliers taken off differ from those put on.

For that reason I keep the scale chosen on add in a private field, appliedGrowScale, and let removal read it. Copying only the strength and running the switch again would also work, but it would keep two lists of unit ids in step for no benefit. With the stored scale there is a single choice, made once. One small consequence follows: if the scales in growStats change while a unit is grown, removal now uses the scale that was applied, which is the right one to undo. The per-stat multipliers are still read from growStats at removal, as they are now.

The choice then moves into a helper with the same ids, the same isTitan test and the same three scales. I split it in two, one method for the scale of the unit's class and one that applies the strength, so that the class rules stay readable by themselves. In the first helper every branch of the switch returns, including the default, so no local has to be assigned along the way.

Some numbers, taking PER_MIL as 1000, as the existing comment does. A unit with a scale of 400 and a damageGrowMultiplier of 500 gets a damage multiplier of 200 today, and there is no way to ask for less with those stats. With growStrength at 500 the scale becomes 200 and the damage multiplier becomes 100. With growStrength left at 1000 the scale is still 400 and the multiplier is still 200.

The same numbers show why the stored scale matters. Suppose the cast goes in at 500, adding 100, and growStrength is then put back to 1000 while the unit is still grown. A removal that chose the scale again would arrive at 400 and subtract 200, leaving the unit 100 below where it started. Reading appliedGrowScale gives 200 again, so it subtracts 100 and the damage comes out even.

The edges are the low and high ends. A strength of zero gives a scale of zero, and so zero for each of the three multipliers. A negative strength would turn the spell into a shrink and ask for a negative heal, which nothing in a grow spell suggests is meant, so I treat it as zero. Strengths above PER_MIL are allowed, since a boosted cast is half the point: a titan scale of 300 at 1500 becomes 450. Fractions are dropped by integer division, so 250 at 333 gives 83, and because that rounded value is what gets stored, removal works from the same 83.

The undo still depends on unitEnlarged, which is cleared at the end of removal so that a second call does nothing. I reset appliedGrowScale in the same place, because it only has meaning while a unit is held. The header comment needs correcting as well: it says removal recomputes the scale and that a change to the scale choice must be made on both paths, and neither is true any more. The warning about which ranges grow is still valid, so that part stays.

Tests should pin down four things. An effect with growStrength untouched gives the same damage, health and range multipliers as the stats alone give, for a siege id, a titan and an ordinary unit. A half-strength cast gives multipliers derived from half the scale. Changing growStrength after the add and then removing the effect leaves the unit's multipliers where they began. A zero and a negative strength both leave them unchanged. The third case is the most valuable, since it is the one that fails if anyone later goes back to choosing the scale on removal.

@@ -1,12 +1,13 @@
 
 /*
  * A timed grow spell. On add it picks a per-mille grow scale: a siege scale for the listed unit
- * ids, a titan scale, or a default. It turns that scale into damage, max-health and range
- * multipliers, enlarges the unit's radius, heals the unit by the added health and starts the
- * enlarge visual. On removal it recomputes the same scale and multipliers, subtracts them,
- * reconciles current life with the lowered maximum and restores the base radius. The add and
- * remove paths mirror each other, so any change to the scale choice or to which ranges grow must
- * be made in both.
+ * ids, a titan scale, or a default, and adjusts it by the strength of this cast. It turns that
+ * scale into damage, max-health and range multipliers, enlarges the unit's radius, heals the unit
+ * by the added health and starts the enlarge visual. On removal it takes the scale kept from the
+ * add, works out the same multipliers, subtracts them, reconciles current life with the lowered
+ * maximum and restores the base radius. The scale is chosen once, on add. The range handling of
+ * the add and remove paths still mirrors each other, so any change to which ranges grow must be
+ * made in both.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -15,6 +16,18 @@
 		public IUnitEffectVisualizer visualizer;
 		public GrowCardStat growStats;
 		/// <summary>
+		/// Per-mille strength of this cast, applied to the grow scale picked from growStats.
+		/// PER_MIL is the full growth of the card, half of it grows the unit half as much, and
+		/// larger values grow it more. Zero or less gives no growth. It is read when the effect is
+		/// added, so a later change does not touch a unit that is already grown.
+		/// </summary>
+		public int growStrength = GameConstants.PER_MIL;
+		/// <summary>
+		/// The grow scale used by EffectAdded, strength included. Removal reads it back so that it
+		/// undoes the growth at the scale that was applied.
+		/// </summary>
+		private int appliedGrowScale;
+		/// <summary>
 		/// Holds the unit that was grown so removal undoes the growth once; it is cleared after the
 		/// undo.
 		/// </summary>
@@ -24,6 +37,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the full grow scale for the kind of unit, before growStrength is applied.
+		/// </summary>
+		private int ChooseBaseGrowScale(Unit unit)
+		{
+			// The ids in the case list take siegeGrowScale. Any other unit gets the titan or
+			// default scale based on its life stat.
+			switch (unit.unitStatsModifier.unitStats.unitId)
+			{
+				case 13:
+				case 14:
+				case 15:
+				case 45:
+				case 46:
+				case 24:
+					return growStats.siegeGrowScale;
+				default:
+					if (unit.unitStatsModifier.lifeStat.isTitan)
+					{
+						return growStats.titanGrowScale;
+					}
+					return growStats.defaultGrowScale;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grow scale for this cast: the unit's base scale adjusted by growStrength.
+		/// </summary>
+		private int ChooseGrowScale(Unit unit)
+		{
+			// A negative strength would shrink the unit, so it counts as no growth.
+			int strength = growStrength < 0 ? 0 : growStrength;
+			// With a PER_MIL of 1000, a base scale of 400 at a strength of 500 gives 200. At a
+			// strength of PER_MIL the base scale comes back unchanged.
+			return (int)((long)ChooseBaseGrowScale(unit) * strength / GameConstants.PER_MIL);
+		}
+
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
 		{
 			return base.UpdateEffect(unit, elapsedMilliseconds);
@@ -34,30 +84,9 @@
 			visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Grow, unit);
 			unitEnlarged = unit;
 			IGrowSpellVisualizer growVisual = visualizer as IGrowSpellVisualizer;
-			int growScale;
-			// The ids in the case list take siegeGrowScale. Any other unit gets the titan or
-			// default scale based on its life stat.
-			switch (unit.unitStatsModifier.unitStats.unitId)
-            {
-				case 13:
-                case 14:
-                case 15:
-                case 45:
-                case 46:
-                case 24:
-					growScale = growStats.siegeGrowScale;
-					break;
-                default:
-                    if (unit.unitStatsModifier.lifeStat.isTitan)
-                    {
-						growScale = growStats.titanGrowScale;
-                    }
-					else
-                    {
-						growScale = growStats.defaultGrowScale;
-					}
-					break;
-            }
+			// Kept for EffectRemoved, because growStrength may be changed while the unit is grown.
+			int growScale = ChooseGrowScale(unit);
+			appliedGrowScale = growScale;
 			// Each growStats multiplier is scaled by growScale over PER_MIL with integer division.
 			// If PER_MIL is 1000, a damageGrowMultiplier of 500 with a growScale of 400 gives 200.
 			int damageMultiplier = growStats.damageGrowMultiplier * growScale / GameConstants.PER_MIL;
@@ -136,30 +165,9 @@
 			// Skips the undo when EffectAdded never ran or the growth was already removed.
 			if (unitEnlarged != null)
 			{
-				int growScale;
-				// This must match the scale choice in EffectAdded, or the subtracted multipliers
-				// will differ from the ones that were added.
-				switch (unitEnlarged.unitStatsModifier.unitStats.unitId)
-				{
-					case 13:
-					case 14:
-					case 15:
-					case 45:
-					case 46:
-					case 24:
-						growScale = growStats.siegeGrowScale;
-						break;
-					default:
-						if (unitEnlarged.unitStatsModifier.lifeStat.isTitan)
-						{
-							growScale = growStats.titanGrowScale;
-						}
-						else
-						{
-							growScale = growStats.defaultGrowScale;
-						}
-						break;
-				}
+				// The scale applied in EffectAdded, not a fresh choice, or the subtracted
+				// multipliers could differ from the ones that were added.
+				int growScale = appliedGrowScale;
 				int damageMultiplier = growStats.damageGrowMultiplier * growScale / GameConstants.PER_MIL;
 				int healthMultiplier = growStats.healthGrowMultiplier * growScale / GameConstants.PER_MIL;
 				int rangeMultiplier = growStats.rangeGrowMultiplier * growScale / GameConstants.PER_MIL;
@@ -217,6 +225,7 @@
 				unit.RadiusFixed = (long)unit.unitStatsModifier.spatialStat.unitRadius;
 				// Cleared so that a second removal call does nothing.
 				unitEnlarged = null;
+				appliedGrowScale = 0;
 			}
 			
 		}
